The HRV report always prints total power as HF + LF and silently leaves VLF out. For longer recordings, or when a report should match tools that count VLF in total power, there is no way to ask for it. I'd like the caller to be able to choose to include VLF. The printed value should then say that VLF is included, so two reports are never compared on different bases by mistake. Existing reports must stay exactly as they are.

Today the total power line is built inline as the sum of `s?.HF ?? 0` and `s?.LF ?? 0`, formatted with F0 and followed by " ms²". The comment above it says VLF is left out, and gives HF 400 and LF 600 producing "1000 ms²". That is a reasonable choice for short-term recordings, where VLF is hard to estimate reliably. But it is fixed in the constructor. A caller that builds a report from a longer segment, or that wants a figure comparable to a definition that includes VLF, has no option. The VLF value is already computed and shown on its own line via `s?.VLF`, so everything needed is at hand.

I'll add an optional constructor parameter, `includeVlfInTotalPower`, after `title` and defaulting to false. Both existing call sites pass either two arguments or two plus a title. They keep compiling and keep producing the same text. I considered a class-level setting or a property set after construction. But all the text fields are filled inside the constructor, so a later property would come too late unless the formatting moved out of it. A constructor argument fits how `title` is already handled. I also considered always adding VLF. That would change every existing report, and the comment shows the HF + LF basis is deliberate.

When the option is on, the total picks up `s?.VLF ?? 0` and the text gets the suffix " (vč. VLF)". The suffix matters because the label next to the value is in XAML and can't say which definition applies. Without it, an HF + LF total and an HF + LF + VLF total would look the same on paper. When the option is off, the suffix is empty and the format string gives exactly "{total:F0} ms²", as now. I keep the running total in a `var`, so it keeps whatever numeric type HF and LF have, and the `?? 0` fallbacks work as before. The comment above the total power line would become misleading, so I rewrite it to describe both modes. The constructor's doc comment gets a sentence on the new parameter.

Examples, using the values from the comment: HF 400, LF 600, and a VLF of 500. Without the option the text is "1000 ms²", as today. With the option it is "1500 ms² (vč. VLF)". If the segment were null, each term would fall back to 0 and the text would read "0 ms²" with the suffix if requested. Nothing else is touched: the bar charts still show only LF and HF, and the VLF line still shows VLF alone.

A test should check three things. The default call gives the same TP string as before. The option adds VLF and the suffix. A zero VLF with the option on still shows the suffix, so the basis is always stated whenever it was asked for.

@@ -17,8 +17,10 @@
     /// <summary>
     /// Text fields use ?. on the segment, and a missing value renders as an empty number before its
     /// unit. The charts below read HeartBeats and the heat map directly.
+    /// With <paramref name="includeVlfInTotalPower"/> set, total power also counts VLF and its
+    /// text is marked accordingly. By default it stays HF + LF only.
     /// </summary>
-    internal HrvReport2D(HrvSegment s, HRPMeasurement m, string? title = null)
+    internal HrvReport2D(HrvSegment s, HRPMeasurement m, string? title = null, bool includeVlfInTotalPower = false)
     {
         this.Results = s;
         this.Measurement = m;
@@ -53,9 +55,17 @@
         this.txtNN50.Text = $"{s?.NN50:F1} %";
         this.txtNN20.Text = $"{s?.NN20:F1} %";
 
-        // Total power here is HF + LF only, with VLF left out. For example, HF 400 and LF 600 give
-        // "1000 ms²".
-        this.txtTP.Text = $"{((s?.HF ?? 0) + (s?.LF ?? 0)):F0} ms²";
+        // By default total power here is HF + LF only, with VLF left out. For example, HF 400 and
+        // LF 600 give "1000 ms²". With includeVlfInTotalPower VLF is added and the text says so,
+        // so HF 400, LF 600 and VLF 500 give "1500 ms² (vč. VLF)".
+        var totalPower = (s?.HF ?? 0) + (s?.LF ?? 0);
+        string totalPowerSuffix = "";
+        if (includeVlfInTotalPower)
+        {
+            totalPower += s?.VLF ?? 0;
+            totalPowerSuffix = " (vč. VLF)";
+        }
+        this.txtTP.Text = $"{totalPower:F0} ms²{totalPowerSuffix}";
         this.txtHF.Text = $"{s?.HF:F0} ms²";
         this.txtLF.Text = $"{s?.LF:F0} ms²";
         this.txtVLF.Text = $"{s?.VLF:F0} ms²";
